The received messages that our tests build by default all carry the same time of sending and never name a service centre. A test that wants another time has to write the swapped digits and the quarter-hour zone by hand, and one that wants a service centre cannot ask for it at all. Let tests build a received message from an ordinary date with its zone and from an optional service centre number. Check the result against the known received message and against what the parser reads back. Existing calls must keep producing exactly what they produce today.

DeliverPdu builds a received message by encoding a submit for the same number and text, cutting out the address, and gluing it between a fixed front and a time stamp. The front is the literal "0004": a service centre length of zero followed by the first octet of the deliver. So no message built here can ever name a service centre, and the summary says so openly.

The time stamp is at least a parameter, but it is a raw string. Its default, "21105001000080", is ten o'clock on 5 January 2012 at two hours east, with the two digits of each octet swapped and the zone counted in quarters of an hour. Anyone wanting another moment has to do that swapping in their head, and a slip would look like a parser fault. Other test classes use this builder for the response parser, the window and the log storage, so it is worth making it comfortable.

The one place where a full deliver with a service centre is checked is the literal PDU in the test for sender, service centre, time and text. That is a good sample, but it is a single one, and nothing ties the builder to it. If the builder drifted from what a real deliver looks like, that test would not notice, because it only feeds the literal to the constructor.

I want the builder to take the service centre as a further optional argument after the time stamp. With the argument left out, the front is still "00" followed by "04", so a call with a sender and a text gets the same string as now. Calls such as DeliverPdu("+37061234567", text) in the parser tests still compile and get the same PDU. Keeping the time stamp as a string also matters for that, so I prefer a separate conversion from a date to the field over changing the parameter's type.

The service centre number can come from the encoder too, just as the sender does. I encode a throwaway submit to that number and take its address field. The one difference is the length: the sender's field counts digits, while the service centre's length counts the octets that follow it, the type octet included. For +37069899999 the address field is sixteen hex characters, eight octets, so the length becomes seven and the part starts with "0791", exactly as the literal does. Copying the sender's length unchanged would give "0B" there and shift everything behind it.

Cutting out the address now happens twice, once for the sender and once for the service centre, so that calculation belongs in one small helper. The existing explanation of the count stays with the arithmetic it explains. The explanation of the six skipped characters goes with the builder's return, since that is where they are skipped.

For the time I take a DateTimeOffset, because it holds the local clock reading and the zone together, which is what the field states. I format year to second with the invariant culture, append the offset in quarter hours as two decimal digits, and reverse each pair. Ten o'clock on 5 January 2012 at two hours east gives the digits 12010510000008, which swap to 21105001000080, the present default. The invariant culture matters because a machine with another calendar could otherwise print a different year.

Zones west of UTC need a sign inside the zone octet. I could write that sign, but whether the parser reads it still has to be checked, and I would rather not hide that question in a helper. Without a guard, five hours west would format as "-20" and leave an odd character at the end, on which the reversal in pairs would throw. So a negative offset raises ArgumentOutOfRangeException, and the summary says that such zones are refused.

The strongest check is to rebuild the literal PDU. I give the existing sample a name, and at the end of the same test compare it with what the builder returns for the same sender, text, time and service centre. The literal is in upper case and the encoder probably writes lower case, so the comparison ignores case; the hex digits mean the same either way. This pins the front, the address, the stamp and the packed text at once, against a string that the builder did not produce.

One sample does not tell a quarter-hour count from an hour count very well, nor a decimal zone from a hexadecimal one. So I add cases for 13 May 2024 at 15:59:58 with offsets of zero, 345 and 600 minutes. The field is "425031519585" each time, followed by "00", "32" and "04". The 345-minute case is 23 quarters and would be lost if anything rounded to whole hours; the 600-minute case is 40 quarters and would go wrong if the zone were read as hex.

Those cases also feed each built message to the constructor and compare the time in this machine's local time, as the existing test does, so they hold in any zone. One of them uses +3706989999, which has ten digits and therefore no filler digit at the end, while the other two use the eleven-digit number. Sender and text are checked as well, because a wrong service centre length would first show up as a garbled sender. None of the present checks is loosened.

@@ -2,9 +2,11 @@
  * Checks the PDU codec of SmsMessage in both directions: EncodeSubmit turns a number and a text
  * into an SMS-SUBMIT hex string, and the SmsMessage constructor parses submits and delivers back
  * into address, time stamp and text. DeliverPdu reuses the encoder to build received messages, so
- * the other test classes can feed the parser and the windows with texts of their own.
+ * the other test classes can feed the parser and the windows with texts, times of sending and
+ * service centres of their own.
  */
 using System;
+using System.Globalization;
 using GH1x00Configurator.GSM;
 using Xunit;
 
@@ -13,20 +15,59 @@
     public class SmsPduTests
     {
         /// <summary>
-        /// An SMS-DELIVER (no service centre part) carrying the user data of the SMS-SUBMIT that
-        /// SmsMessage builds for the same number and text.
+        /// An SMS-DELIVER carrying the user data of the SMS-SUBMIT that SmsMessage builds for the
+        /// same number and text. It names a service centre only when serviceCenter is given;
+        /// TimeStampField turns a time of sending into the timeStamp.
         /// </summary>
-        public static string DeliverPdu(string sender, string text, string timeStamp = "21105001000080")
+        public static string DeliverPdu(string sender, string text, string timeStamp = "21105001000080", string serviceCenter = null)
         {
             string submit = SmsMessage.EncodeSubmit(sender, text);
+            string address = AddressField(submit);
+            // The deliver copies the address and writes its own "0000" and time stamp. It then
+            // skips the six hex characters that follow the address in the submit and keeps the
+            // rest, the user data length and user data, unchanged.
+            return ServiceCenterPart(serviceCenter) + "04" + address + "0000" + timeStamp + submit.Substring(6 + address.Length + 6);
+        }
+
+        private static string AddressField(string submit)
+        {
             // Counts the hex characters from the recipient's length field through its last digit:
             // two for the length, two for the address type and one per digit, rounded up to whole
             // octets. For +37061234567 the field holds 11 digits, so (11 + 1) / 2 * 2 + 4 = 16.
             int addressLength = 4 + (Convert.ToInt32(submit.Substring(6, 2), 16) + 1) / 2 * 2;
-            // The deliver copies the address and writes its own "0000" and time stamp. It then
-            // skips the six hex characters that follow the address in the submit and keeps the
-            // rest, the user data length and user data, unchanged.
-            return "0004" + submit.Substring(6, addressLength) + "0000" + timeStamp + submit.Substring(6 + addressLength + 6);
+            return submit.Substring(6, addressLength);
+        }
+
+        private static string ServiceCenterPart(string serviceCenter)
+        {
+            if (serviceCenter == null)
+            {
+                return "00";
+            }
+            // Only the number matters here, the text is thrown away with the rest of the submit.
+            string address = AddressField(SmsMessage.EncodeSubmit(serviceCenter, "x"));
+            // Unlike the sender's, this length counts the octets behind it, not the digits.
+            return (address.Length / 2 - 1).ToString("X2") + address.Substring(2);
+        }
+
+        /// <summary>
+        /// The time stamp of an SMS-DELIVER: year to second, then the zone in quarters of an hour,
+        /// with the two digits of each octet swapped. Zones west of UTC are refused.
+        /// </summary>
+        public static string TimeStampField(DateTimeOffset sent)
+        {
+            if (sent.Offset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sent), "Only zones at or east of UTC can be built.");
+            }
+            int quarters = (int)sent.Offset.TotalMinutes / 15;
+            string plain = sent.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + quarters.ToString("D2", CultureInfo.InvariantCulture);
+            char[] digits = plain.ToCharArray();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                Array.Reverse(digits, i, 2);
+            }
+            return new string(digits);
         }
 
         [Fact]
@@ -48,7 +89,8 @@
         [Fact]
         public void DeliverGivesSenderServiceCentreZonedTimeAndText()
         {
-            SmsMessage message = new SmsMessage("07917360899999F9040B917360214365F700002110500100008019C62436044A927547644C068B8184617A846967EB7030");
+            const string pdu = "07917360899999F9040B917360214365F700002110500100008019C62436044A927547644C068B8184617A846967EB7030";
+            SmsMessage message = new SmsMessage(pdu);
 
             Assert.False(message.IsSubmit);
             Assert.Equal("+37061234567", message.Address);
@@ -59,6 +101,26 @@
             Assert.Equal("FIX! Id:GH1201 Bat_Lvl:80", message.MessageText);
             Assert.Equal(MessageStatus.Unknown, message.Status);
             Assert.Equal(MemoryStorageName.Unknown, message.MemoryStorage);
+            // DeliverPdu has to build this very message from the same parts.
+            string timeStamp = TimeStampField(new DateTimeOffset(2012, 1, 5, 10, 0, 0, TimeSpan.FromHours(2)));
+            Assert.Equal(pdu, DeliverPdu("+37061234567", "FIX! Id:GH1201 Bat_Lvl:80", timeStamp, "+37069899999"), ignoreCase: true);
+        }
+
+        [Theory]
+        [InlineData(0, "00", "+37069899999")]
+        [InlineData(345, "32", "+3706989999")]
+        [InlineData(600, "04", "+37069899999")]
+        public void BuiltDeliverGivesItsTimeAndServiceCentreBack(int offsetMinutes, string zone, string serviceCenter)
+        {
+            DateTimeOffset sent = new DateTimeOffset(2024, 5, 13, 15, 59, 58, TimeSpan.FromMinutes(offsetMinutes));
+            string timeStamp = TimeStampField(sent);
+            SmsMessage message = new SmsMessage(DeliverPdu("+37061234567", "hellohello", timeStamp, serviceCenter));
+
+            Assert.Equal("425031519585" + zone, timeStamp);
+            Assert.Equal(sent.UtcDateTime.ToLocalTime(), message.TimeStamp);
+            Assert.Equal(serviceCenter, message.ServiceCenterAddress);
+            Assert.Equal("+37061234567", message.Address);
+            Assert.Equal("hellohello", message.MessageText);
         }
 
         [Fact]
